A check-in customer accepts negative values where they make no sense. BreakfastNum, AttachAmount and DiscountRates store whatever they are given, so a mistyped breakfast count of -3 or a credit amount below zero is carried along as if it were real, far from where the mistake was made.

Assigning a negative value to any of these three should fail at once with an out-of-range argument error that names the property. The previous value should stay and no change notification should go out. Zero, positive values and, for the two nullable ones, null must keep working as they do today, with no upper limit introduced.

Three properties on this class hold numbers: BreakfastNum, AttachAmount and DiscountRates. None of them looks at what it receives. The BreakfastNum comment even says outright that the setter accepts any int, negatives included. AttachAmount stores its nullable decimal and notifies, and DiscountRates is a plain auto-property, so it has no place where a check could happen at all.

The meaning of each value rules negatives out. A count of breakfasts starts at zero, an amount of credit allowed to a unit cannot be less than nothing, and a discount rate below zero would turn a discount into a surcharge. Because the class carries these values onward, a bad one is only noticed later, probably in a total or a saved booking, where it is hard to trace back to the assignment that caused it.

A concrete case shows the cause. Take an instance with BreakfastNum at 2 and assign -3. Under the present lines the field becomes -3, RaisePropertyChanged runs for BreakfastNum, and every later read gives -3. With the check in place, the value is tested before the field is touched, an ArgumentOutOfRangeException carrying the name BreakfastNum and the value -3 is thrown, the field still holds 2, and no notification goes out.

The order matters more than it looks. I want the check to sit inside the assignment expression, so the field can only be written with a value that has already passed. If the check came after the store, the caller would get an exception and still be left with a broken object. The existing remark that the field is assigned before the notification call stays true, since an accepted value follows exactly the same path as now.

I considered turning negatives into zero instead. That would hide the mistake and replace it with a different plausible value: a credit amount of -500 would quietly become 0, which on this class is explicitly distinct from unset and could be read as a deliberate decision to allow no credit. Silently ignoring the assignment is no better, because the caller would believe it had worked. Refusing loudly is the only one of the three that tells the caller something is wrong.

The nullable properties need care with null. AttachAmount documents that an unset amount stays null and differs from an assigned 0, and that has to survive. A lifted comparison of a null decimal with 0 yields false in C#, so null passes the test without a separate branch and is returned unchanged. Assigning 0 passes as well, because only values strictly below zero are refused. With AttachAmount at 500, assigning -0.01 gives -0.01 today and will throw and leave 500 afterwards, while assigning null clears it both before and after.

For DiscountRates I stop at the lower bound. An upper limit is tempting, but nothing on the property says whether a rate is written as a fraction, in tenths or as a percentage, and a guess would reject values that callers rightly pass. A rate of 0.85 and a rate of 85 therefore both go through as they do now, and only something like -0.2, which is wrong on any scale, is refused.

To check DiscountRates it has to stop being an auto-property and get a field of its own, following the field-then-property pattern that AttachAmount already uses. I deliberately leave it without a notification. It raises none today, and starting to raise one would be a separate behaviour change unrelated to bad input. The property keeps its name, its type and both accessors, so source that reads or sets it continues to compile.

The test itself belongs in one small private helper with two overloads, one for int and one for nullable decimal, both returning the value they were given. Overload resolution is unambiguous here: BreakfastNum passes an int and matches the int version exactly, while the other two pass a nullable decimal, which cannot convert to int. The message is shared through a constant and written in Chinese, like the property descriptions, since it may end up in front of a user. The property name goes in as a string, in line with the hard-coded names already handed to RaisePropertyChanged.

Object creation is not affected. DestineManagementBusModel creates a CheckInCustomer on first read when it has none, and that new instance starts with 0 and nulls without going through any setter. What still has to be checked is code that fills these properties from stored records: if old rows contain a negative amount, loading them will now fail rather than pass it on. I think that is the right outcome, but it is the one place where the stricter rule could surprise somebody. A data-bound input box should also be looked at, since it probably needs exception validation switched on to show the message.

Several comments have to move along with the behaviour. The file header lists DiscountRates among the auto-properties and says each assignment notifies, which will no longer be accurate for a refused one. The BreakfastNum summary claims negatives are accepted. Each of the three properties also gains an exception entry in its documentation, so a caller learns about the failure without reading the setter.

Tests should pin down, for each property, that a negative value throws ArgumentOutOfRangeException with the property's name as ParamName, and that the earlier value is still there afterwards. For BreakfastNum and AttachAmount they should also count notifications: none on a refused assignment, one on an accepted one. The boundary deserves its own cases, with 0 accepted everywhere and -1 or -0.01 refused, along with null on both nullable properties and a large rate such as 85 to make sure nobody adds an upper limit by accident.

@@ -2,9 +2,12 @@
  * Carries a customer's details on top of the ModelsBase base: codes and names, contact data, an
  * attach amount and sales staff. Most properties follow one pattern: the setter stores into a
  * private field and then calls the inherited RaisePropertyChanged with a hard-coded name.
- * Photo2Unit, ContractNo, UnitRemark, DiscountRates, CertType and CertNo are auto-properties
- * instead and raise no notification when changed. Setters never compare old and new values, so
- * each assignment notifies even when nothing changes. A new instance holds defaults only: null for
+ * Photo2Unit, ContractNo, UnitRemark, CertType and CertNo are auto-properties instead and raise no
+ * notification when changed. DiscountRates has its own field but raises no notification either.
+ * BreakfastNum, AttachAmount and DiscountRates refuse a negative value with an
+ * ArgumentOutOfRangeException, before anything is stored or notified. Setters never compare old
+ * and new values, so in the notifying properties each accepted assignment notifies even when
+ * nothing changes. A new instance holds defaults only: null for
  * the strings, the byte array and the nullable amount, and 0 for BreakfastNum.
  */
 using MELREVIO.Server.Models;
@@ -24,8 +27,9 @@
         private int _breakfast_num;
         /// <summary>
         /// A non-nullable int, so a new instance reads 0 breakfasts rather than unset. The setter
-        /// accepts any int, negatives included.
-        /// </summary>
+        /// accepts 0 and above. A negative count is refused and the previous one is kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">早餐数量为负数</exception>
         public int BreakfastNum
         {
             get
@@ -34,7 +38,8 @@
             }
             set
             {
-                _breakfast_num = value;
+                // The check runs first, so a refused value neither reaches the field nor notifies.
+                _breakfast_num = RequireNotNegative(value, "BreakfastNum");
                 // The field is assigned before the notification call, so anything that reads
                 // BreakfastNum during that call sees the new value.
                 RaisePropertyChanged("BreakfastNum");
@@ -183,14 +188,16 @@
         /// </summary>
         private decimal? _attach_amount;
         /// <summary>
-        /// Nullable, so an unset amount stays null and is distinct from an assigned 0.
-        /// </summary>
+        /// Nullable, so an unset amount stays null and is distinct from an assigned 0. A negative
+        /// amount is refused and the previous one is kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">挂账额度为负数</exception>
         public decimal? AttachAmount
         {
             get { return _attach_amount; }
             set
             {
-                _attach_amount = value;
+                _attach_amount = RequireNotNegative(value, "AttachAmount");
                 RaisePropertyChanged("AttachAmount");
             }
         }
@@ -350,7 +357,20 @@
         /// <summary>
         /// 折扣率
         /// </summary>
-        public decimal? DiscountRates { get; set; }
+        private decimal? _discount_rates;
+        /// <summary>
+        /// Null means no rate was given. Only a negative rate is refused: the scale of the rate is
+        /// not fixed here, so there is no upper bound. Raises no notification when set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">折扣率为负数</exception>
+        public decimal? DiscountRates
+        {
+            get { return _discount_rates; }
+            set
+            {
+                _discount_rates = RequireNotNegative(value, "DiscountRates");
+            }
+        }
         /// <summary>
         /// 证件类型
         /// </summary>
@@ -376,5 +396,41 @@
                 RaisePropertyChanged("TypeCode");
             }
         }
+
+        /// <summary>
+        /// 负数校验的提示信息
+        /// </summary>
+        private const string NegativeValueMessage = "数值不能为负数";
+
+        /// <summary>
+        /// 校验数量不为负数
+        /// </summary>
+        /// <param name="value">待写入的值</param>
+        /// <param name="propertyName">属性名</param>
+        /// <returns>原值</returns>
+        private static int RequireNotNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, NegativeValueMessage);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 校验金额或比率不为负数
+        /// </summary>
+        /// <param name="value">待写入的值，可为空</param>
+        /// <param name="propertyName">属性名</param>
+        /// <returns>原值</returns>
+        private static decimal? RequireNotNegative(decimal? value, string propertyName)
+        {
+            // A null value compares as false here, so unset stays allowed.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, NegativeValueMessage);
+            }
+            return value;
+        }
     }
 }
